When the arbitration-phase search finds no segment split for the requested sample point, the unit view shows -1% and the export writes -10 as the actual arbitration point. Bulk register updates also leave that port untouched. The data phase already copes with this by stepping the requested point down one percent at a time, stopping below 50. The arbitration phase should get the same fallback in the unit view, the export and the bulk update. That way a high requested point, such as 99% at 1 Mbit/s, still yields usable timing and a real achieved point.

Today the two phases handle a failed search differently. `getRealDataSampPoint` calls `CalcData` and, while the result is -1, lowers `setDataSample2` by one and tries again. It gives up once the value drops below 50. `calc` repeats that loop, except that it returns false instead of breaking. On the arbitration side there is no retry. `getRealSampPoint` multiplies the raw `CalcArbitration` result by ten, so a miss comes back as -10. `calc` returns false as soon as `a_sample == -1`. The unit view divides by ten and prints "-1%", and the export stores -10 in the actual arbitration sampling point.

A miss is less likely in the arbitration phase because SP may run up to 128 and the segment sum up to 256. It still happens whenever the requested point is so high that SP rounds to zero for every prescaler tried. Take 1000000 bit/s at 99. The bit time is 1000 ns, and the search starts at index 0 because the rate is above 100000. Prescaler 1 gives K=40 and SP=0.4, which rounds to 0. Prescalers 2, 4, 5 and 8 give SP of 0.2, 0.1, 0.08 and 0.05, all rounding to 0. `CalcArbitration` returns -1, `getRealSampPoint` returns -10, and `calc` returns false without writing any registers.

With the fallback, the next try at 98 gives SP=0.8, which rounds to 1 at prescaler 1. K-1-2 is 37, which is positive, so TSEG1=1 and TSEG2=40-1-1-1=37. The sum of 38 lies within 2..256. The achieved point is (1+37+1)/40*100 = 97.5, so `getRealSampPoint` returns 975, and `calc` writes NBrp 0, NTseg1 37 and NTseg2 0. A data-phase case such as 500000 at 80 behaves exactly as before: 80.0 with DTSEG1=30 and DTSEG2=7 on the first try.

I do not want a third and fourth copy of the while loop. The step-down logic goes into one private helper that takes the search as a `Func<int, float, double>`. Both `CalcArbitration` and `CalcData` match that shape, so the call sites pass the method group directly. The helper keeps the existing rules exactly: first try at the requested point, then subtract one; if the new value is below 50, stop and return -1, otherwise search again. Because the helper returns -1 to its caller instead of returning false itself, `getRealDataSampPoint` still ends with -1 turned into -10, and `calc` still returns false before any write. The bound of 50 gets a named constant next to the helper so both phases obviously share it.

I considered two alternatives. One is to put the retry inside `CalcArbitration` itself, but that would change what the settings dialog receives when it calls `CalcArbitration` and `CalcData` directly and then consults `checkSample`. That caller probably relies on the raw -1 to flag a bad entry. The other is a separate arbitration-only loop, but that duplicates code that has already drifted once between break and return false.

Ordering matters in `calc`. The register writes read `NBRP`, `NTSEG1` and `NTSEG2`, so the last arbitration call must be the successful one. With the helper it is, because the loop stops on the first non-negative result. `CalcData` does not touch the arbitration properties, so running the data fallback afterwards keeps them intact. The comments in `getRealSampPoint`, `getRealDataSampPoint` and `calc` that describe the old behaviour need to be rewritten. The `updateAll` comment stays true, because a port that still fails keeps its old registers.

There are a few edge cases. If the requested point is already below 50 and the first search fails, the first decrement lands under 50 and the helper returns -1 at once, just as the data loop does now. Since each try lowers the point by one, the loop makes at most as many further searches as there are whole points above 50. It cannot run away.

A test should pin down four things. First, 1000000 at 99 gives 975 from `getRealSampPoint` and writes 0/37/0 through `calc`. Second, a rate and point that already succeed return the same values as before. Third, a data-phase request that fails all the way down still yields -10. Fourth, when the arbitration fallback fails, `calc` writes nothing.

@@ -213,6 +213,31 @@
             }
         }
 
+        /// <summary>
+        /// Requested sample points are not lowered below this value by the fallback search.
+        /// </summary>
+        private const float FALLBACK_LIMIT = 50;
+
+        /// <summary>
+        /// Runs the given phase search and, while it finds no split, lowers the requested point by
+        /// one percent per try; once the point falls below FALLBACK_LIMIT it gives up with -1.
+        /// The last call made is the one whose register values remain in the properties.
+        /// </summary>
+        private double calcWithFallback(Func<int, float, double> search, int bitrate, float sample)
+        {
+            double result = search(bitrate, sample);
+            while (result == -1)
+            {
+                sample = sample - 1;
+                if (sample < FALLBACK_LIMIT)
+                {
+                    break;
+                }
+                result = search(bitrate, sample);
+            }
+            return result;
+        }
+
         public short getRealSampPoint(ECanPort port, int unitNo)
         {
             ConfigCanUnitPort portConf = MainForm.GetConfP().GetCanUnitP(unitNo).GetPort();
@@ -225,10 +250,11 @@
             }
 
             // The config stores the sample point in tenths of a percent, so 800 becomes 80.0; the
-            // result is scaled back the same way, and a failed search therefore returns -10.
+            // result is scaled back the same way. A failed search lowers the point as the data
+            // phase does, and only a search that fails down to the limit returns -10.
             float setSample2 = portConf.GetSampPoint(port) / 10.0f;
             int setBitrate2 = ConvertRate.ConvertBitRate(portConf.GetBitrate(port));
-            return (short)(CalcArbitration(setBitrate2, setSample2) * 10);
+            return (short)(calcWithFallback(CalcArbitration, setBitrate2, setSample2) * 10);
         }
 
         public short getRealDataSampPoint(ECanPort port, int unitNo)
@@ -243,18 +269,8 @@
             float setDataSample2 = portConf.GetDataSampPoint(port) / 10.0f;
             int setDataBitrate2 = ConvertRate.ConvertDataBitrate(portConf.GetDataBitrate(port));
 
-            double d_sample = CalcData(setDataBitrate2, setDataSample2);
-            // Lowers the requested data-phase point by one percent per try until a split is found;
-            // once the point falls below 50 the loop stops and the -1 result becomes -10.
-            while (d_sample == -1)
-            {
-                setDataSample2 = setDataSample2 - 1;
-                if (setDataSample2 < 50)
-                {
-                    break;
-                }
-                d_sample = CalcData(setDataBitrate2, setDataSample2);
-            }
+            // A search that fails down to the fallback limit gives -1, which becomes -10.
+            double d_sample = calcWithFallback(CalcData, setDataBitrate2, setDataSample2);
             return (short)(d_sample * 10);
         }
 
@@ -282,7 +298,9 @@
             float setSample2 = portConf.GetSampPoint(port) / 10.0f;
             int setBitrate2 = ConvertRate.ConvertBitRate(portConf.GetBitrate(port));
 
-            double a_sample = CalcArbitration(setBitrate2, setSample2);
+            // Both phases use the same fallback as the get methods; a failure in either returns
+            // before anything is written.
+            double a_sample = calcWithFallback(CalcArbitration, setBitrate2, setSample2);
             if (a_sample == -1)
             {
                 return false;
@@ -292,17 +310,10 @@
             float setDataSample2 = portConf.GetDataSampPoint(port) / 10.0f;
             int setDataBitrate2 = ConvertRate.ConvertDataBitrate(portConf.GetDataBitrate(port));
 
-            // Same retry as in getRealDataSampPoint, but here a failure returns before anything is
-            // written.
-            double d_sample = CalcData(setDataBitrate2, setDataSample2);
-            while (d_sample == -1)
-            {
-                setDataSample2 = setDataSample2 - 1;
-                if (setDataSample2 < 50)
-                {
-                    return false;
-                }
-                d_sample = CalcData(setDataBitrate2, setDataSample2);
+            double d_sample = calcWithFallback(CalcData, setDataBitrate2, setDataSample2);
+            if (d_sample == -1)
+            {
+                return false;
             }
 
             // Both searches must have succeeded before these writes, because the writes read the
